The live-chat control prepares an embedded WebView2 but never shows anything in it. Every time it loads, the chat page opens in the user's default browser and the hosting window stays blank. Hosts that want the chat inside the application have no way to ask for that. The wanted outcome is a public on/off setting that chooses between the embedded view and the external browser. The default keeps today's external-browser behaviour, so existing callers see no difference. In embedded mode, if the embedded runtime cannot start, the chat should still reach the user through the default browser.

The control does two unrelated things when it loads. `LiveChat_Loaded` creates a `CoreWebView2Environment` from `Constants.webViewPath` and passes it to `EnsureCoreWebView2Async`, so the WebView gets a working browser process. Separately, `Webview_LiveChat_Loaded` calls `Process.Start` with the chat address. Its own comment says this goes through the shell, so the page opens in the default browser and not in the WebView. The net effect is a window of 450 by 600 (that is how the main page hosts it) that shows an initialised but empty WebView while the real chat appears somewhere else. The embedded runtime does nothing useful, and nobody can choose to use it.

What is missing is a choice. I want a public boolean property on the control, `OpenInExternalBrowser`. Its initial value is true, because the only known caller builds the control with `new LiveChatControl()`, and that caller must keep getting exactly what it gets today. Anyone who wants the chat inside the window can write `new LiveChatControl { OpenInExternalBrowser = false }`, or set the attribute in XAML. Both set the flag before either Loaded handler runs.

The code itself suggests another route: setting the WebView's `Source` to the address. I reject it. Assigning `Source` before the core is ready makes the WPF WebView start itself with a default environment. That would race with, or clash with, the custom environment built from `Constants.webViewPath`. The safe moment to load the page is right after `await Webview_LiveChat.EnsureCoreWebView2Async(webViewEnvironment)` returns. At that point I call `Webview_LiveChat.CoreWebView2.Navigate` with the address, but only when the flag is false. That keeps navigation in one place, after the environment the control deliberately chose.

The address is currently a literal inside `Webview_LiveChat_Loaded`. Both modes now need it, so I move that same string into a private constant, `ChatPageAddress`, and use it in both places. I also add a small private `OpenInDefaultBrowser` method holding the `Process.Start` call. The shell launch is then written once, used by the external mode and by the fallback.

The fallback matters because embedded mode depends on something that can fail. `CoreWebView2Environment.CreateAsync` throws when no usable runtime is found at `Constants.webViewPath`, and `EnsureCoreWebView2Async` can fail as well. Today the catch in `LiveChat_Loaded` swallows that silently. Nobody notices, because the chat opens externally anyway. In embedded mode, swallowing the failure would leave the user with nothing. So inside that catch, when the flag is false, I open the page through the shell instead.

That shell call can throw too. The file's style is to swallow errors, so I wrap it in its own try with an empty catch. The inner catch variable needs a name other than `ex`, because it sits inside the outer `catch (Exception ex)` scope.

Double opening has to be ruled out. `Webview_LiveChat_Loaded` only opens the browser when the flag is true. `LiveChat_Loaded` only navigates, or falls back, when the flag is false. So no path opens the page twice, whatever order the two Loaded events fire in. The handlers do not depend on each other's timing, because each reads only the flag.

A few cases are worth spelling out. Changing the flag after the control has loaded has no effect; it is read once per Loaded event, and I will say so in the property's comment. Closing behaviour is untouched. `btn_close_Click` and `LiveChat_Closing` still dispose the WebView and close the window, and in embedded mode that also releases the loaded chat page. The comment on `webViewEnvironment` stays true. The header comment and the comment about `Process.Start` both describe the shell launch as unconditional, so I rewrite them to describe the two modes.

Two examples. With `new LiveChatControl()` the flag is true. The shell opens `ChatPageAddress` in the default browser, the WebView initialises and stays blank, and `Navigate` is never called — the same as today. With `new LiveChatControl { OpenInExternalBrowser = false }`, today's code has no such property. Under the new code the shell call is skipped, the environment is created, and the WebView navigates to `ChatPageAddress` inside the window. If `CreateAsync` throws in that setup, the catch opens the address through the shell, so the user still reaches the chat.

A test should pin down four things. First, the default value of the property is true. Second, with the default, loading does not navigate the WebView. Third, with the flag false, no external launch happens while the runtime starts successfully. Fourth, with the flag false, exactly one external launch happens when environment creation fails.

@@ -1,7 +1,8 @@
 /*
- * Hosts the live-support chat: on load it prepares a WebView2 runtime environment, and the chat
- * page itself is opened through the system shell. Closing disposes the WebView and then closes the
- * window that holds this control.
+ * Hosts the live-support chat: on load it prepares a WebView2 runtime environment. By default the
+ * chat page is opened through the system shell; when OpenInExternalBrowser is false it is loaded
+ * inside the embedded WebView instead, falling back to the shell if the runtime cannot start.
+ * Closing disposes the WebView and then closes the window that holds this control.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -20,9 +21,20 @@
         /// await.
         /// </summary>
         CoreWebView2Environment webViewEnvironment;
+        private const string ChatPageAddress = "https://chatting.page/YOUR_CHAT_PAGE_ID";
+        /// <summary>
+        /// When true (the default) the chat opens in the user's default browser; when false it is
+        /// shown inside the embedded WebView. Read when the control loads, so set it before then.
+        /// </summary>
+        public bool OpenInExternalBrowser { get; set; } = true;
         public LiveChatControl()
         {
             InitializeComponent();
+        }
+        private void OpenInDefaultBrowser()
+        {
+            // Process.Start with an address uses the shell, so the page opens in the default browser.
+            Process.Start(ChatPageAddress);
         }
         private void btn_close_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -41,9 +53,12 @@
         {
             try
             {
-                // Process.Start with an address uses the shell, so the chat opens in the user's
-                // default browser rather than inside the embedded WebView.
-                Process.Start("https://chatting.page/YOUR_CHAT_PAGE_ID");
+                // In external mode the chat opens in the user's default browser; in embedded mode
+                // LiveChat_Loaded navigates the WebView once its runtime is ready.
+                if (OpenInExternalBrowser)
+                {
+                    OpenInDefaultBrowser();
+                }
             }
             catch (Exception ex)
             {
@@ -70,9 +85,26 @@
                 // user data folder.
                 webViewEnvironment = await CoreWebView2Environment.CreateAsync(Constants.webViewPath, Constants.webViewPath, null);
                 await Webview_LiveChat.EnsureCoreWebView2Async(webViewEnvironment);
+                if (!OpenInExternalBrowser)
+                {
+                    // Navigating only after the core is ready keeps the environment chosen above.
+                    Webview_LiveChat.CoreWebView2.Navigate(ChatPageAddress);
+                }
             }
             catch (Exception ex)
             {
+                // If the embedded runtime cannot start, the chat still reaches the user through
+                // the default browser.
+                if (!OpenInExternalBrowser)
+                {
+                    try
+                    {
+                        OpenInDefaultBrowser();
+                    }
+                    catch (Exception shellEx)
+                    {
+                    }
+                }
             }
         }
     }
